Zero-sample data produces NaN averages, and a NaN in the foreground merge never goes away. When two window-size rows for the same date and executable both report zero samples, their merged desktop-fraction average becomes NaN. Every later row merged into that entry keeps it NaN, even rows with real samples. The summary writers also print a literal "NaN" whenever a histogram has no samples. An average over nothing should not corrupt later merges, and it should be written as a plain number. The sample count written next to it still shows that the histogram was empty.

When a window-size row repeats a date and executable already in the dictionary, `FgndWindow.ReportParser` merges it into the stored row. The new average is the sample-weighted mean of the stored and incoming averages, and the division is by `sum._nrSamples + row._nrSamples`. The comment above it already admits that the average becomes NaN when both counts are zero. The worse consequence goes unmentioned. After the NaN is stored, the stored sample count is 0, so the next merge computes `0 * NaN`. That is still NaN, and it stays NaN however many real samples arrive later.

Take three rows for the same date and `a.exe`: 0 samples at 0.3, 0 samples at 0.4, then 10 samples at 0.5. Today the second merge stores (0·0.3 + 0·0.4) / 0 = NaN with 0 samples. The third merge computes (0·NaN + 10·0.5) / 10, which is NaN again, with 10 samples. The entry ends up with ten genuine samples and an unusable average. Since ReadFile reuses the same `fgndWindow` for every file, one pair of empty rows anywhere in the log folder is enough to poison that date and executable.

The fix for the merge is to skip the reweighting when the combined count is zero. With nothing to weight, the stored row keeps its own average, and the count becomes the total, 0. In the example, the second merge then leaves 0.3 with 0 samples. The third merge computes (0·0.3 + 10·0.5) / 10 = 0.5 with 10 samples, which is the answer a reader would expect. I test `!= 0` instead of `> 0` so that only the zero case changes, and anything else the current formula does stays as it is. I compute the total once and assign it to `_nrSamples`. That is the same value the existing `+=` produces. The histogram bin additions below do not divide and need no change.

I considered writing 0 into the stored average instead of keeping the existing one. Keeping it is less arbitrary, because it is a value the file actually contained, and it disappears under the weighting once real samples arrive. A single unmerged row is not touched at all, so whatever the file says for it is kept as before.

The writers have the same division. `WriteHistogram` divides the key-weighted sum by the sample count for each date, and its comment says an empty histogram writes NaN. `WifiConnectedSave.WriteItems` divides twice per access point, once for the time-connected histogram and once for the last-RSS histogram, and does not guard either. A "NaN" field in an otherwise numeric summary column is a hazard for whatever reads the file. Anything that sums or averages that column would spread the NaN, just as the merge does.

For the writers I want one rule, not three copies of a ternary. I am adding a small protected static helper to `SummarySaveDescriptor` that returns 0 when the count is 0 and `sum / samples` otherwise. All three call sites sit in the base class or a subclass, so a protected static member is reachable from each without widening the public surface. The sample count is already written just before the average. A line with count 0 and average 0 is therefore still clearly an empty histogram, and it cannot be mistaken for a populated histogram that happens to average 0.

The output changes only in the empty case. For a date whose histogram dictionary is empty, `WriteHistogram` currently writes something like "03/01/2024,7,0,NaN" and will write "03/01/2024,7,0,0". The bins loop writes nothing for that date either way. For the -70:2, -60:3 example in the comment, the result is -64 as before, because the helper performs the same division when the count is nonzero. Brief and full mode differ only in how bins are formatted, so both are affected in the same way.

The comments that describe the old behaviour have to be corrected. The merge comment's NaN sentence is replaced with the new rule and the reason for it. The `WriteHistogram` comment no longer claims that NaN is written. The time-connected average gets a short note that an empty histogram averages to 0. The helper carries its own summary explaining why 0 is returned and why that stays unambiguous.

I am deliberately leaving some things alone: the missing `lastRssDict` key case, the separators around "LastRSS:", and the way `ReduceHistogram` reports `samples` and `sum`. None of them involves dividing by a zero count. `ReduceHistogram` returns the raw sum and count, so any division by its callers happens elsewhere and probably needs its own look.

Tests should pin down three things. First, the three-row merge sequence above must end at 0.5 with 10 samples, not NaN. Second, two zero-sample rows must leave the first row's average and a count of 0. Third, `WriteHistogram` and `WifiConnectedSave.WriteItems` must write "0" in the average position for an empty histogram, in both brief and full modes, while a populated histogram keeps the same average as before.

@@ -218,12 +218,18 @@
                     // Exists -- Sum
                     FgndWindowReptRow sum = date_exe_sizeDict[row._Date][row._ExeNamelc];
                     // Merging keeps a sample-weighted average: 10 samples at 0.5 plus 30 samples
-                    // at 0.9 give (5 + 27) / 40 = 0.8 over 40 samples. If both counts are zero,
-                    // the average becomes NaN.
-                    sum._AveFracDesktop = (sum._nrSamples * sum._AveFracDesktop
-                                            + row._nrSamples * row._AveFracDesktop)
-                                            / (sum._nrSamples + row._nrSamples);
-                    sum._nrSamples += row._nrSamples;
+                    // at 0.9 give (5 + 27) / 40 = 0.8 over 40 samples. If both counts are zero
+                    // there is nothing to weight, so the stored average is kept; dividing would
+                    // give NaN, and that NaN would survive every later merge because 0 * NaN is
+                    // still NaN.
+                    double totSamples = sum._nrSamples + row._nrSamples;
+                    if (totSamples != 0)
+                    {
+                        sum._AveFracDesktop = (sum._nrSamples * sum._AveFracDesktop
+                                                + row._nrSamples * row._AveFracDesktop)
+                                                / totSamples;
+                    }
+                    sum._nrSamples = totSamples;
                     // Histogram counts add bin by bin, updating the stored row's array in place.
                     for (int i = 0; i < row._Samples.Length; ++i)
                     {
@@ -311,7 +317,8 @@
         public void WriteHistogram(string apId, SortedDictionary<DateTime, SortedDictionary<int, int>> histograms)
         {
             // The average is the count-weighted mean of the bin keys: bins -70:2 and -60:3 give 5
-            // samples and -320 / 5 = -64. An empty histogram divides by zero and writes NaN.
+            // samples and -320 / 5 = -64. An empty histogram writes 0 samples and an average of 0
+            // rather than NaN.
             int samples;
             double sum;
             foreach (var kvp in histograms)
@@ -323,7 +330,7 @@
                     samples += hist.Value;
                     sum += (double)hist.Key * hist.Value;
                 }
-                sw.Write("{0},{1},{2},{3}", kvp.Key.ToString(dateFormat), apId, samples, sum / samples);
+                sw.Write("{0},{1},{2},{3}", kvp.Key.ToString(dateFormat), apId, samples, AverageOf(sum, samples));
                 // Brief output writes each bin as ",key,count", and full output writes it as ",
                 // [key,count]".
                 string s = (SummarySaveDescriptor.brief) ? ",{0},{1}" : ",  [{0},{1}]";
@@ -356,6 +363,16 @@
                 sumHist[hist.Key] += hist.Value;
             }
             return sumHist;
+        }
+
+        /// <summary>
+        /// Mean of a weighted sum over its sample count. With no samples there is nothing to
+        /// average, so 0 is returned instead of the NaN that sum / samples would give; the sample
+        /// count written beside it still tells an empty histogram apart from one averaging 0.
+        /// </summary>
+        protected static double AverageOf(double sum, int samples)
+        {
+            return (samples == 0) ? 0d : sum / samples;
         }
     }
 
@@ -507,7 +524,8 @@
                     sum += (hist.Key + 2d * hist.Key) / 2d * hist.Value;
                 }
 
-                sw.Write("{0},{1},{2},{3}", kvp.Key, "Time Connected:", samples, sum / samples);
+                // An access point with an empty histogram writes 0 samples and an average of 0.
+                sw.Write("{0},{1},{2},{3}", kvp.Key, "Time Connected:", samples, AverageOf(sum, samples));
                 s = (SummarySaveDescriptor.brief) ? ",{0},{1}" : ",  [{0},{1}]";
                 foreach (var hist in kvp.Value)
                 {
@@ -522,7 +540,7 @@
                     sum += (hist.Key + 2d * hist.Key) / 2d * hist.Value;
                 }
 
-                sw.Write("{0},{1},{2}", "LastRSS:", samples, sum / samples);
+                sw.Write("{0},{1},{2}", "LastRSS:", samples, AverageOf(sum, samples));
                 s = (SummarySaveDescriptor.brief) ? ",{0},{1}" : ",  [{0},{1}]";
                 foreach (var hist in wifiConnectedTable.lastRssDict[kvp.Key])
                 {
